SetBcQuantities writes an array of quantities into a boundary condition field by field, and it checks each entry only when it reaches it. If a later entry has the wrong quantity type, is null or is missing, the call fails after the earlier fields have already changed. The condition is then left with a mix of old and new values. The exception also does not say which entry was at fault. A rejected array must leave the condition exactly as it was, and the error must name the offending position and what was wrong with it. Arrays that are accepted today must give the same result.

SetBcQuantities copies an IQuantity array into whatever wrapper sits in bc.SolutionItem, by position. For wrappers with several fields it casts one entry, assigns it, casts the next and assigns that. Reading and writing are interleaved, so an exception from a later cast arrives after the earlier assignments have taken effect. That interleaving is the cause of the problem.

A moving wall shows it. Suppose the array holds a Speed of 1 m/s, a Speed of 2 m/s and a Length of 3 m. Under the present lines x.X becomes 1 m/s and x.Y becomes 2 m/s, and then the cast to Speed of entry 2 throws InvalidCastException. The wrapper now has two new components and its old Z, a velocity that nobody asked for. With the new lines all three entries are read first, the call throws ArgumentException with the text "Boundary-condition entry 2 must be of type Speed but is Length.", and X, Y and Z keep their previous values.

The remote force case fails in the same way through its length test. The origin is read whenever quantities.Length is greater than 3, yet it needs entries 3, 4 and 5. With three forces and one Length, the present code writes all three force components, reads entry 3 and then runs off the end of the array at index 4. With the new lines the call reports that entry 4 is missing and that the array holds 4 entries, and neither the force nor the origin changes.

The mass case has the same shape. It assigns x.Value first and only then looks at the origin, so an array with a mass and one or two lengths changes the mass before it fails. The swirl inlet, the full convection, the full convection with radiation and the Gaussian pulse all assign their early fields before they have looked at their last entry.

The second half of the problem is the exception itself. A wrong type gives InvalidCastException, a short array gives IndexOutOfRangeException, and a null entry gives NullReferenceException when it is unboxed or when its Value is read. None of these messages gives the position in the array. Position is the only thing that distinguishes the entries in every array, since several of them can share a type, so the index is the most useful fact the error can carry.

I therefore split each multi-field case into two steps: read everything that the wrapper needs into locals, then assign. Reading goes through a few private helpers. ReadEntry<T> returns one typed quantity, ReadVector<T> returns three consecutive ones from a given start, and ReadNumber returns the plain double behind an entry. GetEntry sits beneath them and rejects an index past the end or a null entry. The order of the assignments within each wrapper stays as it is today.

One alternative is to take a snapshot with GetQuantitiesFromBc and restore it on failure. That would need a second write to undo the first, and anything that reacts to the wrapper would briefly see the wrong values. Another is a separate table of expected types per wrapper, checked up front. That table would be one more list that has to follow the same order as the two existing switches. Reading into locals keeps the expected type right beside the field that receives it.

Tuple assignment would also evaluate the right-hand side before writing, and it would be shorter. It may depend on ValueTuple being available for the target framework, which would still have to be checked, and it would do nothing for the messages. A small array from ReadVector<T> avoids that question, and the cost of three elements per call is negligible here.

The single-value cases cannot be left half written, because they have only one assignment. I still route them through ReadEntry<T>, since otherwise a pressure with a wrong entry would raise InvalidCastException while a velocity with a wrong entry raised ArgumentException. One method should have one way of rejecting its input.

Some leniencies must survive. A mass condition whose array contains a null anywhere after entry 0 currently gets its mass written and its origin skipped without an error. I keep that by testing for nulls before the origin is read, so the mass is still applied and SetOrigin is still not called. An array that holds only the mass also works as before, and so does a remote force with three entries. Extra entries after the ones a wrapper needs are still ignored.

Emissivity and the two pulse values need separate care. They are read through Value and converted to double, whatever quantity type the entry has, and the existing comment for emissivity says so. Adding a type check there would reject arrays that pass today. ReadNumber therefore checks only that the entry exists and is not null.

The visible difference for callers is the exception type: all three failures become ArgumentException. Any caller that catches InvalidCastException or IndexOutOfRangeException around this method would have to be adapted, and that still has to be checked. A null array is not one of these cases, and for the listed wrappers it still ends in NullReferenceException. The guarantee also covers only bad input: if a wrapper's own setter or SetOrigin throws, earlier fields may still have been written, because that happens in the second step.

The time-varying form keeps whole arrays from GetQuantitiesFromBc, the first of them under time 0.0, and it compares lists of quantity types between conditions. Arrays of that kind are probably what reaches this method, and they can go stale when a condition changes its type. That makes an array with the wrong shape a realistic input. The comments that describe the cast-as-you-go behaviour need to change as well, because they would no longer be true.

Tests should pin down both halves. For each multi-field wrapper, a bad last entry should throw ArgumentException, and every field should equal its earlier value afterwards. A remote force with four entries and a mass condition with two should behave likewise. Round trips through GetQuantitiesFromBc and back should leave the values equal, and a mass array with a null origin entry should still update the mass alone. One test should also check that the message contains the index.

@@ -5,7 +5,8 @@
  * reads a condition's SolutionItem into an ordered array, and SetBcQuantities writes such an array
  * back by the same positions, so the two must keep the same order and length for each wrapper
  * type. Values without a physical unit, such as pulse timing and emissivity, travel as
- * dimensionless quantities and come back as plain doubles.
+ * dimensionless quantities and come back as plain doubles. SetBcQuantities reads every entry it
+ * needs before it writes the first field, so an array it rejects leaves the condition as it was.
  */
 using System;
 using System.Linq;
@@ -180,68 +181,143 @@
 
         /// <summary>
         /// Writes the array back into the wrapper by position, the reverse of GetQuantitiesFromBc.
-        /// Each entry is cast to the quantity type that the wrapper field holds, so an entry of
-        /// another type, or an array shorter than the wrapper needs, raises an exception; a wrapper
-        /// type not listed is left unchanged.
-        /// </summary>
+        /// Every entry that the wrapper needs is read and checked before the first field is written,
+        /// so a rejected array leaves the condition as it was. Entries beyond those are ignored, and
+        /// a wrapper type not listed is left unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A needed entry is missing, null or of another quantity type than the wrapper field; the
+        /// message gives its index.
+        /// </exception>
         public static void SetBcQuantities(INominalBoundaryCondition bc, IQuantity[] quantities)
         {
             switch (bc.SolutionItem)
             {
-                case ApolloSolutionDefinitionManaged.CurrentDensityWrapper x: x.Value = (ElectricCurrentDensity)quantities[0]; break;
-                case ApolloSolutionDefinitionManaged.ElectricChargeWrapper x: x.Value = (ElectricCharge)quantities[0]; break;
-                case ApolloSolutionDefinitionManaged.ElectricCurrentWrapper x: x.Value = (ElectricCurrent)quantities[0]; break;
-                case ApolloSolutionDefinitionManaged.ElectricPotentialWrapper x: x.Value = (ElectricPotential)quantities[0]; break;
-                case ApolloSolutionDefinitionManaged.ElectricVolumeChargeDensityWrapper x: x.Value = (ElectricChargeDensity)quantities[0]; break;
+                case ApolloSolutionDefinitionManaged.CurrentDensityWrapper x: x.Value = ReadEntry<ElectricCurrentDensity>(quantities, 0); break;
+                case ApolloSolutionDefinitionManaged.ElectricChargeWrapper x: x.Value = ReadEntry<ElectricCharge>(quantities, 0); break;
+                case ApolloSolutionDefinitionManaged.ElectricCurrentWrapper x: x.Value = ReadEntry<ElectricCurrent>(quantities, 0); break;
+                case ApolloSolutionDefinitionManaged.ElectricPotentialWrapper x: x.Value = ReadEntry<ElectricPotential>(quantities, 0); break;
+                case ApolloSolutionDefinitionManaged.ElectricVolumeChargeDensityWrapper x: x.Value = ReadEntry<ElectricChargeDensity>(quantities, 0); break;
                 // Dimensionless entries are read through their Value and converted back to double.
-                case ApolloSolutionDefinitionManaged.GaussianPulseWrapper x: x.T0 = (double)quantities[0].Value; x.Spread = (double)quantities[1].Value; break;
-                case ApolloSolutionDefinitionManaged.MassFlowWrapper x: x.Value = (MassFlow)quantities[0]; break;
-                case ApolloSolutionDefinitionManaged.MovingWallWrapper x: x.X = (Speed)quantities[0]; x.Y = (Speed)quantities[1]; x.Z = (Speed)quantities[2]; break;
-                case ApolloSolutionDefinitionManaged.RotatingWallWrapper x: x.X = (RotationalSpeed)quantities[0]; x.Y = (RotationalSpeed)quantities[1]; x.Z = (RotationalSpeed)quantities[2]; break;
-                case ApolloSolutionDefinitionManaged.SwirlInletWrapper x: x.X = (RotationalSpeed)quantities[0]; x.Y = (RotationalSpeed)quantities[1];
-                    x.Z = (RotationalSpeed)quantities[2]; x.Velocity = (Speed)quantities[3]; break;
-                case ApolloSolutionDefinitionManaged.TotalPressureWrapper x: x.Value = (Pressure)quantities[0]; break;
-                case ApolloSolutionDefinitionManaged.VelocityWrapper x: x.X = (Speed)quantities[0]; x.Y = (Speed)quantities[1]; x.Z = (Speed)quantities[2]; break;
-                case ApolloSolutionDefinitionManaged.AccelerationWrapper x: x.X = (Acceleration)quantities[0]; x.Y = (Acceleration)quantities[1]; x.Z = (Acceleration)quantities[2]; break;
-                case ApolloSolutionDefinitionManaged.DisplacementWrapper x: x.X = (Length)quantities[0]; x.Y = (Length)quantities[1]; x.Z = (Length)quantities[2]; break;
-                case ApolloSolutionDefinitionManaged.ForceWrapper x: x.X = (Force)quantities[0]; x.Y = (Force)quantities[1]; x.Z = (Force)quantities[2]; break;
+                case ApolloSolutionDefinitionManaged.GaussianPulseWrapper x:
+                    {
+                        double t0 = ReadNumber(quantities, 0);
+                        double spread = ReadNumber(quantities, 1);
+                        x.T0 = t0; x.Spread = spread;
+                    }
+                    break;
+                case ApolloSolutionDefinitionManaged.MassFlowWrapper x: x.Value = ReadEntry<MassFlow>(quantities, 0); break;
+                case ApolloSolutionDefinitionManaged.MovingWallWrapper x: { var v = ReadVector<Speed>(quantities, 0); x.X = v[0]; x.Y = v[1]; x.Z = v[2]; break; }
+                case ApolloSolutionDefinitionManaged.RotatingWallWrapper x: { var v = ReadVector<RotationalSpeed>(quantities, 0); x.X = v[0]; x.Y = v[1]; x.Z = v[2]; break; }
+                case ApolloSolutionDefinitionManaged.SwirlInletWrapper x:
+                    {
+                        RotationalSpeed[] rotation = ReadVector<RotationalSpeed>(quantities, 0);
+                        Speed inletSpeed = ReadEntry<Speed>(quantities, 3);
+                        x.X = rotation[0]; x.Y = rotation[1]; x.Z = rotation[2];
+                        x.Velocity = inletSpeed;
+                    }
+                    break;
+                case ApolloSolutionDefinitionManaged.TotalPressureWrapper x: x.Value = ReadEntry<Pressure>(quantities, 0); break;
+                case ApolloSolutionDefinitionManaged.VelocityWrapper x: { var v = ReadVector<Speed>(quantities, 0); x.X = v[0]; x.Y = v[1]; x.Z = v[2]; break; }
+                case ApolloSolutionDefinitionManaged.AccelerationWrapper x: { var v = ReadVector<Acceleration>(quantities, 0); x.X = v[0]; x.Y = v[1]; x.Z = v[2]; break; }
+                case ApolloSolutionDefinitionManaged.DisplacementWrapper x: { var v = ReadVector<Length>(quantities, 0); x.X = v[0]; x.Y = v[1]; x.Z = v[2]; break; }
+                case ApolloSolutionDefinitionManaged.ForceWrapper x: { var v = ReadVector<Force>(quantities, 0); x.X = v[0]; x.Y = v[1]; x.Z = v[2]; break; }
                 case ApolloSolutionDefinitionManaged.MassWrapper x:
-                    x.Value = (Mass)quantities[0];
-                    // The origin is applied only when origin entries follow the mass and no entry
-                    // in the whole array is null; otherwise SetOrigin is not called. Entries 1 to
-                    // 3 are converted to metres before the point is built.
-                    if(bc is IMassCondition m && quantities.Length > 1)
-                    {
-                        if (!quantities.Any(q=>q == null))
-                        {
-                            m.SetOrigin(new OblaLio.Geometry.Point3D(((Length)quantities[1]).Meters, ((Length)quantities[2]).Meters, ((Length)quantities[3]).Meters), false);
-                        }
-                    }
-                    break;
-                case ApolloSolutionDefinitionManaged.MomentWrapper x: x.X = (Torque)quantities[0]; x.Y = (Torque)quantities[1]; x.Z = (Torque)quantities[2]; break;
-                case ApolloSolutionDefinitionManaged.PressureWrapper x: x.Value = (Pressure)quantities[0]; break;
+                    {
+                        Mass mass = ReadEntry<Mass>(quantities, 0);
+                        // The origin is applied only when origin entries follow the mass and no
+                        // entry in the whole array is null; otherwise SetOrigin is not called.
+                        // Entries 1 to 3 are read before the mass is written and converted to
+                        // metres when the point is built.
+                        IMassCondition m = bc as IMassCondition;
+                        Length[] origin = null;
+                        if (m != null && quantities.Length > 1 && !quantities.Any(q => q == null))
+                            origin = ReadVector<Length>(quantities, 1);
+
+                        x.Value = mass;
+                        if (origin != null)
+                            m.SetOrigin(new OblaLio.Geometry.Point3D(origin[0].Meters, origin[1].Meters, origin[2].Meters), false);
+                    }
+                    break;
+                case ApolloSolutionDefinitionManaged.MomentWrapper x: { var v = ReadVector<Torque>(quantities, 0); x.X = v[0]; x.Y = v[1]; x.Z = v[2]; break; }
+                case ApolloSolutionDefinitionManaged.PressureWrapper x: x.Value = ReadEntry<Pressure>(quantities, 0); break;
                 case ApolloSolutionDefinitionManaged.RemoteForceWrapper x:
                     {
                         // The origin is read only when origin entries were supplied, giving 3 or 6 entries.
-                        x.X = (Force)quantities[0]; x.Y = (Force)quantities[1]; x.Z = (Force)quantities[2];
-                        if (quantities.Length > 3)
-                            x.Origin = new double[] { ((Length)quantities[3]).Meters, ((Length)quantities[4]).Meters, ((Length)quantities[5]).Meters };
-                    }
-                    break;
-                case ApolloSolutionDefinitionManaged.ConvectionWrapper x: x.FilmCoefficient = (HeatTransferCoefficient)quantities[0]; break;
-                case ApolloSolutionDefinitionManaged.FullConvectionWrapper x: x.FilmCoefficient = (HeatTransferCoefficient)quantities[0];
-                    x.Temperature = (Temperature)quantities[1]; break;
+                        Force[] force = ReadVector<Force>(quantities, 0);
+                        Length[] origin = quantities.Length > 3 ? ReadVector<Length>(quantities, 3) : null;
+                        x.X = force[0]; x.Y = force[1]; x.Z = force[2];
+                        if (origin != null)
+                            x.Origin = new double[] { origin[0].Meters, origin[1].Meters, origin[2].Meters };
+                    }
+                    break;
+                case ApolloSolutionDefinitionManaged.ConvectionWrapper x: x.FilmCoefficient = ReadEntry<HeatTransferCoefficient>(quantities, 0); break;
+                case ApolloSolutionDefinitionManaged.FullConvectionWrapper x:
+                    {
+                        HeatTransferCoefficient filmCoefficient = ReadEntry<HeatTransferCoefficient>(quantities, 0);
+                        Temperature ambient = ReadEntry<Temperature>(quantities, 1);
+                        x.FilmCoefficient = filmCoefficient;
+                        x.Temperature = ambient;
+                    }
+                    break;
                 case ApolloSolutionDefinitionManaged.FullConvectionRadiationWrapper x:
-                    x.FilmCoefficient = (HeatTransferCoefficient)quantities[0];
-                    x.Temperature = (Temperature)quantities[1];
-                    // Emissivity comes back as a plain double taken from entry 2's Value, whatever
-                    // quantity type that entry has.
-                    x.Emissivity = (double)quantities[2].Value;
-                    x.FarfieldTemperature = (Temperature)quantities[3]; break;
-                case ApolloSolutionDefinitionManaged.HeatFlowWrapper x: x.Value = (Power)quantities[0]; break;
-                case ApolloSolutionDefinitionManaged.HeatFluxWrapper x: x.Value = (HeatFlux)quantities[0]; break;
-                case ApolloSolutionDefinitionManaged.TemperatureWrapper x: x.Value = (Temperature)quantities[0]; break;
+                    {
+                        HeatTransferCoefficient filmCoefficient = ReadEntry<HeatTransferCoefficient>(quantities, 0);
+                        Temperature ambient = ReadEntry<Temperature>(quantities, 1);
+                        // Emissivity comes back as a plain double taken from entry 2's Value,
+                        // whatever quantity type that entry has.
+                        double emissivity = ReadNumber(quantities, 2);
+                        Temperature farfield = ReadEntry<Temperature>(quantities, 3);
+                        x.FilmCoefficient = filmCoefficient;
+                        x.Temperature = ambient;
+                        x.Emissivity = emissivity;
+                        x.FarfieldTemperature = farfield;
+                    }
+                    break;
+                case ApolloSolutionDefinitionManaged.HeatFlowWrapper x: x.Value = ReadEntry<Power>(quantities, 0); break;
+                case ApolloSolutionDefinitionManaged.HeatFluxWrapper x: x.Value = ReadEntry<HeatFlux>(quantities, 0); break;
+                case ApolloSolutionDefinitionManaged.TemperatureWrapper x: x.Value = ReadEntry<Temperature>(quantities, 0); break;
               };
+        }
+
+        /// <summary>
+        /// Returns the entry at index, or throws an ArgumentException that names the index when the
+        /// array is too short or the entry is null.
+        /// </summary>
+        private static IQuantity GetEntry(IQuantity[] quantities, int index)
+        {
+            if (index >= quantities.Length)
+                throw new ArgumentException($"Boundary-condition entry {index} is missing; the array holds {quantities.Length} entries.", nameof(quantities));
+            if (quantities[index] == null)
+                throw new ArgumentException($"Boundary-condition entry {index} is null.", nameof(quantities));
+            return quantities[index];
+        }
+
+        /// <summary>
+        /// Reads the entry at index as T, the quantity type of the wrapper field it is meant for.
+        /// </summary>
+        private static T ReadEntry<T>(IQuantity[] quantities, int index) where T : struct, IQuantity
+        {
+            IQuantity entry = GetEntry(quantities, index);
+            if (!(entry is T))
+                throw new ArgumentException($"Boundary-condition entry {index} must be of type {typeof(T).Name} but is {entry.GetType().Name}.", nameof(quantities));
+            return (T)entry;
+        }
+
+        /// <summary>
+        /// Reads three consecutive entries of type T, in X, Y, Z order, beginning at start.
+        /// </summary>
+        private static T[] ReadVector<T>(IQuantity[] quantities, int start) where T : struct, IQuantity
+        {
+            return new T[] { ReadEntry<T>(quantities, start), ReadEntry<T>(quantities, start + 1), ReadEntry<T>(quantities, start + 2) };
+        }
+
+        /// <summary>
+        /// Reads the plain number behind the entry at index, whatever its quantity type.
+        /// </summary>
+        private static double ReadNumber(IQuantity[] quantities, int index)
+        {
+            return (double)GetEntry(quantities, index).Value;
         }
     }
 }
